The debug list that filters which scene services get loaded can only be filled from the default scene order, and any service it does not name is dropped. Turn the filter on in a replay, instructor or training-manager run and that mode's own services vanish, even though nobody disabled them. Let the inspector top the list up from each mode's service order without losing enable or disable choices already made. Also offer an opt-in setting under which unnamed services stay loaded, so switching off one service takes one entry. Existing scenes must behave as they do now.

The debug filter is a developer aid: with useDebugList on, the ordered service list is narrowed to the types that enabledServices lets through. Today a type survives only if some entry's lowercased name is contained in the type's lowercased name and the first such entry is enabled. That merges two situations that mean different things to the person at the inspector: an entry says no, or no entry says anything.

The second situation is easy to reach. HelpFillEnabledServices walks only ServicesInitializationList.SceneInitializationOrder, whatever the mode. The comment beside the filter already admits the consequence: in replay, instructor or training-manager runs, types such as ISceneReplayService or IMiniMapService have no entry and are removed. Someone who wants to silence one service in a replay run therefore loses replay services as well, and has to work out by hand which names to add.

Refilling does not help either. It clears enabledServices first, so every box unticked earlier comes back ticked, and the refill still uses the default scene order. There is no menu item that extends the list while keeping the choices in it.

I see two complementary needs. One is to bring the entries for another mode into the list. The other is to say that silence means keep. The first suits somebody who wants an explicit row per service; the second suits somebody who wants to name one thing to leave out. Either alone leaves a gap, because the header says the product model can replace the list per mode, and the types in such a replacement may not appear in any static list. A setting that keeps unnamed types covers those too.

For the first need I add AddMissingServices to Settings, taking a sequence of types, and four component menu items that pass the scene, replay, instructor and training-manager orders. I prefer this to making the existing fill item choose by the current mode. The menu is used while editing, when the run's mode is probably not settled, so an explicit choice per item is more predictable. It also lets one list serve several modes by running more than one item. I read the static lists, as the existing fill does, rather than the product model, whose state outside a run I would have to check.

For the second need I add a boolean, keepUnlistedServices, to Settings. It is false unless someone ticks it, so an existing serialized component that has no value for it gets false, and false reproduces the present rule exactly. Flipping the rule outright would be simpler, but it would change what existing debug setups load, and a list used as an allow list is a legitimate use.

The meaning of "missing" needs care. I could compare names for equality, but the filter does not work that way: it takes the first entry whose name is contained in the type's name. If an existing entry already matches a type by containment, a new entry appended at the end would never be consulted for that type. It would sit in the inspector as a checkbox with no effect. So the top-up has to ask the same question as the filter, and I put that lookup in one private method, FindFirstEntry, used by both.

With the lookup in Settings, the decision fits there as well. KeepsService returns the first matching entry's enabled flag, or keepUnlistedServices when there is no match. The installer's loop then just asks it for each type and keeps the original order. The local variable holding the enabled list has no remaining reader, so it goes too.

Take a list filled from the default scene order and a replay run that reaches ISceneReplayService. Under the present lines serviceName is "iscenereplayservice", no entry matches, FirstOrDefault gives null and the type is left out. Under the new lines with the setting off, KeepsService returns false, the same answer. With the setting on it returns true and the type stays. If the replay menu item is used instead, the list gains an enabled "ISceneReplayService" entry and the type stays even with the setting off.

Now take ICullingService with its entry unticked. The lowercased names are both "icullingservice", the entry is found, and its flag is false. Today the type is dropped, and afterwards it is dropped whether or not unnamed services are kept, because the setting is consulted only when nothing matches. Running any top-up leaves that entry alone, since the lookup finds it first. An explicit no must never be overridden by either addition.

Order matters in the top-up as well. Entries are appended, never inserted, so a type that already had a matching entry keeps the same first match. Each type is checked against the list as it grows, so a type shared by two modes gets one entry, and using the same item twice adds nothing for ordinary top-level interfaces. A nested type would be the exception, since ToString and Name differ there, but service contracts are probably all top level.

The name written into an entry should be the same whichever item creates it, so I move the existing derivation, the text after the last dot of Type.ToString(), into CreateEnabledEntry and let the full fill use it too. "A.B.ICullingService" still becomes "ICullingService", and a name without a dot is still kept whole. The full fill still clears, still uses the default scene order and still enables everything, so its results do not move.

A null enabledServices deserves a look. The fill creates the list when it is null, and the top-up does the same because it may be the first thing used on a fresh component. The filter itself keeps its present requirement that the list and the names in it are non-null; I carry that remark over to the lookup, where it now applies. An empty list with the setting on lets every service through, which is the sensible starting point for naming exclusions.

Tests can work on Settings directly, since the decision no longer needs a container. They should pin that an unnamed type is dropped by default and kept with the setting on, that a disabled first match wins over both the setting and a later enabled match, and that a top-up preserves a disabled entry, appends only uncovered types in the given order and adds nothing the second time. One more should confirm that the full fill still resets every choice.

@@ -3,7 +3,8 @@
  * networking, and the orchestrator with its plugins. SimMode checks choose both the orchestrator
  * plugin set and the ordered service list, which goes to ServicesLoaderPlugin under the id
  * "initializationOrder". The product model can replace that list per mode, and the inspector
- * Settings can filter it by name for debugging. Several services are bound twice, to their own
+ * Settings can filter it by name for debugging; that filter drops services it has no entry for
+ * unless the Settings say to keep them. Several services are bound twice, to their own
  * interface and to ISceneService, so they also appear among the ISceneService bindings.
  */
 using TellaDor;
@@ -227,29 +228,21 @@
                 ServicesInitializationList.SceneInitializationOrder;
         }
 
-        List<Settings.ServiceEnableInfo> serviceEnabledList = settings.enabledServices;
-
         // With the debug filter off, the chosen list itself is returned, not a copy.
         if (!settings.useDebugList)
         {
             return ServiceListToInitializeByOrder;
         }
 
-        // Builds a new list in the original order. A type is kept only if the first entry whose
-        // lowercased name is contained in the type's lowercased name is enabled. Example: an
-        // enabled entry "ICullingService" becomes "icullingservice", which matches type
-        // ICullingService, so it stays. A type that matches no entry, or whose first matching
-        // entry is disabled, is dropped even if a later matching entry is enabled.
+        // Builds a new list in the original order; Settings.KeepsService decides on each type.
+        // HelpFillEnabledServices fills names only from the default scene list, so in replay,
+        // instructor or training-manager runs, types such as ISceneReplayService or
+        // IMiniMapService have no entry until the matching "Add Missing" menu item adds one.
+        // Without an entry they are removed, unless keepUnlistedServices is on.
         List<Type> enableListToInstaller = new List<Type>();
         foreach (Type serviceType in ServiceListToInitializeByOrder)
         {
-            string serviceName = serviceType.Name.ToLower();
-            // enabledServices and each entry's serviceName must be non-null.
-            // HelpFillEnabledServices fills names only from the default scene list, so in replay,
-            // instructor or training-manager runs, types such as ISceneReplayService or
-            // IMiniMapService have no entry and are removed.
-            Settings.ServiceEnableInfo serviceIsEnabled = serviceEnabledList.FirstOrDefault(serviceEnabled => serviceName.Contains(serviceEnabled.serviceName.ToLower()));
-            if (serviceIsEnabled != null && serviceIsEnabled.enabled) enableListToInstaller.Add(serviceType);
+            if (settings.KeepsService(serviceType)) enableListToInstaller.Add(serviceType);
         }
 
         return enableListToInstaller;
@@ -355,8 +348,46 @@
     }
 
     /// <summary>
+    /// Adds debug entries for the services of the default scene list that have none yet. Like the
+    /// three menu items after it, this leaves existing entries as they are and reads the static
+    /// list, not one that the product model may supply in its place.
+    /// </summary>
+    [ContextMenu("Add Missing Scene Services")]
+    private void HelpAddMissingSceneServices()
+    {
+        settings.AddMissingServices(ServicesInitializationList.SceneInitializationOrder);
+    }
+
+    /// <summary>
+    /// Adds debug entries for the services that replay runs load.
+    /// </summary>
+    [ContextMenu("Add Missing Replay Services")]
+    private void HelpAddMissingReplayServices()
+    {
+        settings.AddMissingServices(ServicesInitializationList.ReplaySceneInitializationOrder);
+    }
+
+    /// <summary>
+    /// Adds debug entries for the services that instructor runs load.
+    /// </summary>
+    [ContextMenu("Add Missing Instructor Services")]
+    private void HelpAddMissingInstructorServices()
+    {
+        settings.AddMissingServices(ServicesInitializationList.NetworkSceneInitializationOrder);
+    }
+
+    /// <summary>
+    /// Adds debug entries for the services that training-manager runs load.
+    /// </summary>
+    [ContextMenu("Add Missing Training Manager Services")]
+    private void HelpAddMissingTrainingManagerServices()
+    {
+        settings.AddMissingServices(ServicesInitializationList.TrainingManagerInitializationOrder);
+    }
+
+    /// <summary>
     /// ContextMenu adds this to the component's menu in the Unity editor inspector, for refilling
-    /// the debug enable list.
+    /// the debug enable list from scratch. The "Add Missing" items keep what is already there.
     /// </summary>
     [ContextMenu("Fill All Enabled Services")]
     private void HelpFillEnabledServices()
@@ -365,13 +396,21 @@
     }
 
     /// <summary>
-    /// Inspector settings: the debug enable list, used only when useDebugList is true, and the
-    /// history-log switch.
+    /// Inspector settings: the debug enable list and its rule for services without an entry, both
+    /// used only when useDebugList is true, and the history-log switch.
     /// </summary>
     [Serializable]
     public class Settings
     {
         public bool useDebugList;
+
+        /// <summary>
+        /// Decides about types that match no entry in enabledServices: false drops them, true keeps
+        /// them, so that the list only has to name the services to leave out.
+        /// </summary>
+        [Tooltip("Keep services that have no entry in the debug list instead of dropping them.")]
+        public bool keepUnlistedServices;
+
         public List<ServiceEnableInfo> enabledServices;
 
         [Serializable]
@@ -383,10 +422,31 @@
         }
 
         /// <summary>
+        /// Tells whether the debug list lets a type through. The first matching entry decides, so a
+        /// disabled one drops the type even if a later matching entry is enabled. Only a type
+        /// without any matching entry falls back to keepUnlistedServices.
+        /// </summary>
+        public bool KeepsService(Type serviceType)
+        {
+            ServiceEnableInfo entry = FindFirstEntry(serviceType);
+            return entry != null ? entry.enabled : keepUnlistedServices;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose lowercased name is contained in the type's lowercased
+        /// name, or null. Example: the entry "ICullingService" becomes "icullingservice", which
+        /// matches type ICullingService.
+        /// </summary>
+        private ServiceEnableInfo FindFirstEntry(Type serviceType)
+        {
+            string typeName = serviceType.Name.ToLower();
+            // enabledServices and each entry's serviceName must be non-null.
+            return enabledServices.FirstOrDefault(entry => typeName.Contains(entry.serviceName.ToLower()));
+        }
+
+        /// <summary>
         /// Rebuilds the list with one enabled entry per type in SceneInitializationOrder, whatever
-        /// the current mode. Each name is the text after the last dot of Type.ToString():
-        /// "A.B.ICullingService" becomes "ICullingService". With no dot, LastIndexOf returns -1, so
-        /// Substring(0) keeps the whole string.
+        /// the current mode.
         /// </summary>
         public void HelpFillEnabledServices()
         {
@@ -396,15 +456,40 @@
             enabledServices.Clear();
             foreach (Type serviceType in ServicesInitializationList.SceneInitializationOrder)
             {
-                var servicioInfo = new Settings.ServiceEnableInfo();
-                string servicename = serviceType.ToString();
-                servicename = servicename.Substring(servicename.LastIndexOf(".") + 1);
-                servicioInfo.serviceName = servicename;
-                servicioInfo.enabled = true;
-                enabledServices.Add(servicioInfo);
+                enabledServices.Add(CreateEnabledEntry(serviceType));
             }
         }
 
+        /// <summary>
+        /// Appends an enabled entry for each given type that no entry matches yet. Existing entries
+        /// keep their place and their enabled flag.
+        /// </summary>
+        public void AddMissingServices(IEnumerable<Type> serviceTypes)
+        {
+            if (enabledServices == null) enabledServices = new List<ServiceEnableInfo>();
+            foreach (Type serviceType in serviceTypes)
+            {
+                // Uses the filter's own matching rule: an entry added behind one that already
+                // matches the type would never be consulted.
+                if (FindFirstEntry(serviceType) != null) continue;
+                enabledServices.Add(CreateEnabledEntry(serviceType));
+            }
+        }
+
+        /// <summary>
+        /// The entry's name is the text after the last dot of Type.ToString():
+        /// "A.B.ICullingService" becomes "ICullingService". With no dot, LastIndexOf returns -1, so
+        /// Substring(0) keeps the whole string.
+        /// </summary>
+        private static ServiceEnableInfo CreateEnabledEntry(Type serviceType)
+        {
+            string fullName = serviceType.ToString();
+            var entry = new ServiceEnableInfo();
+            entry.serviceName = fullName.Substring(fullName.LastIndexOf(".") + 1);
+            entry.enabled = true;
+            return entry;
+        }
+
         public bool installHistoryLog = true;
 
     }
